An address bar token can only be removed by focusing it and pressing Back or Delete, or through the Delete entry on its right-click menu. Nothing on the token itself shows that it can be removed, so mouse users have to guess. Give every token a visible close box after its text that removes it on a left click and reacts when the pointer is over it. Tokens may become wider to make room, but not taller. A slightly shaky click on the box must not turn into a drag, and dragging by the text must work as before.

The token already has one clear way of saying that it should go away: it raises ItemDeleted. Two paths lead there, the Back and Delete keys in the KeyDown handler and the context menu's Delete entry. Both work, but neither is drawn on the token. Someone using the mouse sees a bordered box with text in it and no hint that it can be removed. What is missing is a visible target, not a new kind of deletion.

On the outside, little needs to change. The address bar sets Item on each token, subscribes to ItemDeleted and removes the sender's Item from its own collection. If the close box raises the same event with the same sender, the bar needs no work. I therefore keep the event as it is and send all three triggers through one small private method, RaiseItemDeleted, rather than writing the null check and the raise a third time.

The first real question is where the box goes. Today the Text setter makes the control exactly as wide as the measured text plus left and right padding, so there is no spare room. Drawing a cross over the end of the text would hide characters, and showing it only on hover would still cover them just when the user is looking. The token has to grow. I reserve a square whose side is the measured text height, placed between the text and the right padding.

With the padding of 3,2,3,2 and a text that measures 40 by 15, the present setter gives a control of 46 by 19. The new setter gives 61 by 19: 40 for the text, 15 for the box and 6 for the padding. The box then starts at x 43 and y 2 and is 15 pixels on each side, so its last column is 57 and the right padding stays free. The text still starts at the left padding and fills the 40 pixels before the box.

Height stays the same on purpose. The bar also creates a dummy token and sets its Text to "X", probably to learn how tall a row is, and that height does not move. Its width does grow by the box, as it does for every token, so it still has to be checked that nothing in the bar relies on the dummy's width. Wider tokens also mean that a full row probably wraps a little earlier, which is the visible price of the feature.

I compute the box from the control's current Width, Height and Padding each time it is needed, instead of storing a rectangle when the text is set. Painting and hit testing then share one definition, so what is drawn is always what can be clicked. It also holds if something resizes the control after the text was measured, for example form scaling. An empty text measures to nothing, the side becomes zero, nothing is drawn and no point falls inside it.

The setter also has to ask for a repaint. The box sits against the right edge, so when the text of a token already on screen changes, the box moves. Relying on the resize alone to repaint could leave the old cross standing in the middle of the wider token. Invalidating the whole control at the end of the setter avoids that and costs next to nothing.

The mouse handling is the delicate part. The present MouseMove handler starts a Move drag on any move event with only the left button held, with no distance threshold. Suppose the user presses at (50, 9), which lies in the new box of the example token, and the hand slips to (51, 9) before letting go. Under the present rule DoDragDrop starts at once, and the release that should count as a click goes to the drag loop. The box would appear to work only some of the time.

So the token needs to remember where the press began. A left press records whether it landed in the box, and while that is true MouseMove does not start a drag. In the example, the press at (50, 9) followed by a move to (51, 9) and a release removes the token. A press at (10, 9), on the text, followed by the same slip still starts the drag exactly as it does now, carrying the same item and offering the same Move effect.

An alternative is to give the drag a distance threshold and treat anything shorter as a click. That would change how dragging feels on the text, which nobody is asking for, and a long slip on the box would still become a drag. Deciding by where the press started is stricter for the box and leaves the text alone. I also prefer this to a child button inside the token: a child control could take the focus and the keys, and the token's own KeyDown and highlight depend on having them.

Deletion happens on release, and only when the release is also inside the box. That gives the usual way out: press, change your mind, slide off, let go, and nothing happens. The pressed flag is cleared before the event is raised, and raising is the last thing the handler does, because the bar probably drops or disposes the token in response. If a release never arrives, for instance because another window takes over, the next left press sets the flag afresh, so an old value cannot decide a later click.

For feedback I use the two colours the paint handler has already chosen. Normally the cross is drawn in the text colour. While the pointer is over the box, the box is filled with the text colour and the cross uses the background colour. This follows the focus highlight without extra cases, because the two colours swap to the system highlight pair there already. The hover state changes only when the pointer crosses the edge of the box, and then only the box is invalidated. It does not light up while the pointer passes over it with a button held from elsewhere, and leaving the control switches it off.

The new pen and brush are created in using blocks, since hovering makes painting more frequent. I leave the existing brushes in the handler alone, as they are not part of this purpose. The comments do need attention: the file summary lists the ways to delete and says that a held left button starts a drag, the setter's example says 46x19, and the MouseMove summary speaks of every move with the button held. All of these would otherwise become wrong or incomplete.

A test should pin down the size first: for the same text and font, the width exceeds text plus padding by the measured text height, and the height equals text plus vertical padding. Then the mouse cases: press and release in the box raises ItemDeleted once with the token as sender; press in the box and release on the text raises nothing; press on the text and release in the box raises nothing; a right press in the box does not raise it directly. Back, Delete and the menu entry should each still raise it once.

@@ -1,9 +1,9 @@
 /*
  * Single token control. It sizes itself to its text and paints a bordered box that switches to
- * system highlight colours while focused. Pressing Back or Delete, or clicking the context-menu
- * Delete entry, raises ItemDeleted, which AddressBar handles by removing the item from its
- * collection. Moving the mouse with the left button held starts a Move drag of the underlying
- * item.
+ * system highlight colours while focused. A close box follows the text. Pressing Back or Delete,
+ * clicking the close box, or clicking the context-menu Delete entry, raises ItemDeleted, which
+ * AddressBar handles by removing the item from its collection. Moving the mouse with the left
+ * button held starts a Move drag of the underlying item, unless the press began on the close box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +23,8 @@
         private object _item;
         private string _text;
         private bool _highlighted;
+        private bool _closeHot;
+        private bool _closePressed;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Setter measures the text in the current font and sizes the control to fit it plus
-        /// padding; with Padding 3,2,3,2 a 40x15 measurement gives 46x19.
+        /// padding and a square close box as high as the text; with Padding 3,2,3,2 a 40x15
+        /// measurement gives 61x19.
         /// </summary>
         public override string Text
         {
@@ -72,8 +75,10 @@
             {
                 _text = value;
                 SizeF size = this.CreateGraphics().MeasureString(this._text, this.Font);
-                this.Width = (int)size.Width + this.Padding.Left + this.Padding.Right;
+                this.Width = (int)size.Width + (int)size.Height + this.Padding.Left + this.Padding.Right;
                 this.Height = (int)size.Height + this.Padding.Top + this.Padding.Bottom;
+                // The close box moves with the right edge, so its old place must be repainted too.
+                this.Invalidate();
             }
         }
 
@@ -113,6 +118,7 @@
             {
                 e.Graphics.DrawString(this._item.ToString(), this.Font, new SolidBrush(textColor),new PointF(Padding.Left,Padding.Top));
             }
+            this.PaintCloseBox(e.Graphics, textColor, backColor);
         }
 
         /// <summary>
@@ -137,10 +143,7 @@
             {
                 case Keys.Back:
                 case Keys.Delete:
-                    if (this.ItemDeleted != null)
-                    {
-                        this.ItemDeleted(this, new EventArgs());
-                    }
+                    this.RaiseItemDeleted();
                     break;
 
             }
@@ -148,6 +151,65 @@
 
         private void ContextMenu_Delete_Click(object sender, EventArgs e)
         {
+            this.RaiseItemDeleted();
+        }
+
+        /// <summary>
+        /// Remembers whether a left press began on the close box, which decides between a click
+        /// on the box and a drag of the token.
+        /// </summary>
+        private void AddressBarItem_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this._closePressed = this.GetCloseBounds().Contains(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the pointer over the close box. While the left button is held, every move starts
+        /// a Move drag that carries the item object itself, unless the press began on the close box.
+        /// </summary>
+        private void AddressBarItem_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool overClose = this.GetCloseBounds().Contains(e.Location);
+            this.SetCloseHot(overClose && (e.Button == MouseButtons.None || this._closePressed));
+
+            if (e.Button == MouseButtons.Left && !this._closePressed)
+            {
+                this.DoDragDrop(_item, DragDropEffects.Move);
+            }
+        }
+
+        /// <summary>
+        /// Deletes only when both press and release are on the close box. Raising the event comes
+        /// last, since the handler may remove this control.
+        /// </summary>
+        private void AddressBarItem_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this._closePressed)
+            {
+                return;
+            }
+
+            this._closePressed = false;
+            if (this.GetCloseBounds().Contains(e.Location))
+            {
+                this.RaiseItemDeleted();
+            }
+        }
+
+        private void AddressBarItem_MouseLeave(object sender, EventArgs e)
+        {
+            this.SetCloseHot(false);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void RaiseItemDeleted()
+        {
             if (this.ItemDeleted != null)
             {
                 this.ItemDeleted(this, new EventArgs());
@@ -155,14 +217,54 @@
         }
 
         /// <summary>
-        /// Runs on every mouse move while the left button is held, starting a Move drag that
-        /// carries the item object itself.
-        /// </summary>
-        private void AddressBarItem_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                this.DoDragDrop(_item, DragDropEffects.Move);
+        /// Square between the text and the right padding, used for both painting and hit testing.
+        /// A 61x19 token with Padding 3,2,3,2 has it at 43,2 with a side of 15.
+        /// </summary>
+        private Rectangle GetCloseBounds()
+        {
+            int side = this.Height - this.Padding.Top - this.Padding.Bottom;
+            return new Rectangle(this.Width - this.Padding.Right - side, this.Padding.Top, side, side);
+        }
+
+        private void SetCloseHot(bool hot)
+        {
+            if (this._closeHot != hot)
+            {
+                this._closeHot = hot;
+                this.Invalidate(this.GetCloseBounds());
+            }
+        }
+
+        /// <summary>
+        /// Draws the cross in the text colour; under the pointer the two colours are swapped.
+        /// </summary>
+        private void PaintCloseBox(Graphics graphics, Color textColor, Color backColor)
+        {
+            Rectangle bounds = this.GetCloseBounds();
+            if (bounds.Width <= 0)
+            {
+                return;
+            }
+
+            Color crossColor = textColor;
+            if (_closeHot == true)
+            {
+                using (SolidBrush brush = new SolidBrush(textColor))
+                {
+                    graphics.FillRectangle(brush, bounds);
+                }
+                crossColor = backColor;
+            }
+
+            int inset = bounds.Width / 4 + 1;
+            int left = bounds.Left + inset;
+            int top = bounds.Top + inset;
+            int right = bounds.Right - 1 - inset;
+            int bottom = bounds.Bottom - 1 - inset;
+            using (Pen pen = new Pen(crossColor))
+            {
+                graphics.DrawLine(pen, left, top, right, bottom);
+                graphics.DrawLine(pen, left, bottom, right, top);
             }
         }
 
@@ -193,7 +295,10 @@
             this.Padding = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Size = new System.Drawing.Size(209, 47);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.AddressBarItem_Paint);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AddressBarItem_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AddressBarItem_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.AddressBarItem_MouseUp);
+            this.MouseLeave += new System.EventHandler(this.AddressBarItem_MouseLeave);
             this.Leave += new System.EventHandler(this.AddressBarItem_Leave);
             this.Enter += new System.EventHandler(this.AddressBarItem_Enter);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AddressBarItem_KeyDown);
